The drop-down icon callback in the combo box wrapper repeats itself. Each of its four branches assigns a native icon, calls the visibility update and returns. Only the drawable they assign differs. Three colour updaters also repeat the same cast of a converted Forms colour to an int.

Any change to how the icon is applied, or to how colours are converted, has to be made in several places and can drift between them. I want this code to say each thing once. Every combination of icons and every colour must behave exactly as it does today.

Today the callback passed to `UpdateIconCore` in `UpdateDropDownIcon` handles four cases:

- Neither drawable exists, and it sets `Control.DropDownIcon` to null.
- Only the drop-down drawable exists, and it assigns that drawable.
- Only the drop-up drawable exists, and it assigns that one.
- Both exist, and it builds a `StateListDrawable`. The drop-up drawable goes under `Constants.CheckedState`, the drop-down drawable under `Constants.DefaultState`, and the selector is assigned.

Every branch ends with `UpdateIsDropDownIconVisible()`. The first three branches also end with an early return. So the only real decision is which drawable to use. The assignment and the visibility refresh are copied four times.

The callback really does two things. It chooses a drawable from two optional inputs, and it applies the result to the control. I want to split those apart. A small static method will take the two drawables and return the one to use. The callback then becomes two statements: assign the result to `Control.DropDownIcon`, then call `UpdateIsDropDownIconVisible()`. That keeps the comment in `UpdateAll` true. It says the callback reapplies `IsDropDownIconVisible` once a drawable is assigned, and now it does so in exactly one spot.

The choosing method can be ordered so that the both-null case needs no branch of its own:

- If the drop-up drawable is null, return the drop-down drawable. That covers both "only drop-down" and "neither".
- Otherwise, if the drop-down drawable is null, return the drop-up drawable.
- Otherwise, build the selector exactly as now: `CheckedState` first, then the empty `DefaultState`.

The ordering of `AddState` calls is not cosmetic. The empty default state matches every state, so it must come second. I keep the comment that explains this next to the method that builds the selector.

Worked through with values:

- Both drawables null. Today the first branch sets the icon to null and refreshes visibility. The new method returns the null drop-down drawable, which is then assigned and visibility refreshed. Same result.
- Only a drop-up drawable. Today the third branch assigns it. The new method sees a non-null drop-up and a null drop-down, returns the drop-up, and it is assigned. Same result.
- Both present. A selector with two states is built in both versions, in the same order.

I also considered keeping the branches and just hoisting `UpdateIsDropDownIconVisible()` below them with if/else. That still leaves the assignment written four times. It also mixes the choice with side effects, so the decision itself cannot be read or tested in isolation. A pure helper that returns a `Drawable` is simpler.

The parameter type needs a check. The callback arguments are passed to `StateListDrawable.AddState`, which takes a `Drawable`. So they are `Drawable` or a subclass, and a `Drawable` parameter accepts them either way. `Android.Graphics.Drawables` is already imported, so no new import is needed.

The colour duplication is the same kind of problem at a smaller scale. Three updaters write `(int)…ToAndroid()`:

- `UpdateDropDownBackgroundColor` with `ActualDropDownBackgroundColor`
- `UpdateAffixColor` with `ActualAffixColor`
- `UpdateDisabledAffixColor` with `ActualDisabledAffixColor`

These theme colours are probably Forms colours, because `ToAndroid()` is being called on them. The file already aliases `Xamarin.Forms.Color` as `FormsColor` without using it anywhere. A private static `ToNativeColorValue(FormsColor color)` can return `(int)color.ToAndroid()`, and all three updaters can call it. The integer each setter receives stays the same.

I leave `UpdateDropDownIconColor` and `UpdateDisabledIconsColor` alone. They go through the inherited `GetNativeColor`, which takes a property argument and probably applies the element's own colour overrides. Folding them into the new helper would change what they compute. I give the helper a name distinct from `GetNativeColor` so it cannot collide with base members.

Nothing outside the class sees any of this. The renderer only constructs `ComboBoxEditWrapper` with no arguments, and every public and protected member keeps its name and behaviour. Both new members are private and static.

A test should pin down the drawable choice for all four combinations. It should check three things: both null gives null; exactly one drawable gives that same instance; both give a `StateListDrawable` that yields the drop-up drawable in the checked state and the drop-down drawable otherwise. A second test should check that the background and affix colour setters receive the same integer as `(int)ToAndroid()` of the theme colour.

@@ -259,38 +259,33 @@
 			Element.PlatformSizeChanged();
 		}
 		/// <summary>
+		/// Assigns the combined drop-down icon and then reapplies the icon visibility.
+		/// </summary>
+		void UpdateDropDownIcon() {
+			UpdateIconCore(Element.DropDownIcon, Element.DropUpIcon, (dropDownDrawable, dropUpDrawable) =>
+			{
+				Control.DropDownIcon = CombineDropDownIcons(dropDownDrawable, dropUpDrawable);
+				UpdateIsDropDownIconVisible();
+			});
+		}
+		/// <summary>
 		/// With no drawables, the icon is cleared; with one, that one is used for every state. With
 		/// both, a StateListDrawable shows the drop-up icon in the checked state and the drop-down
 		/// icon otherwise. CheckedState is added first because the empty DefaultState matches any
 		/// state.
 		/// </summary>
-		void UpdateDropDownIcon() {
-			UpdateIconCore(Element.DropDownIcon, Element.DropUpIcon, (dropDownDrawable, dropUpDrawable) =>
-			{
-				if(dropDownDrawable == null && dropUpDrawable == null) {
-					Control.DropDownIcon = null;
-					UpdateIsDropDownIconVisible();
-					return;
-				}
-				if(dropUpDrawable == null) {
-					Control.DropDownIcon = dropDownDrawable;
-					UpdateIsDropDownIconVisible();
-					return;
-				}
-				if(dropDownDrawable == null) {
-					Control.DropDownIcon = dropUpDrawable;
-					UpdateIsDropDownIconVisible();
-					return;
-				}
-				var selector = new StateListDrawable();
-				selector.AddState(Constants.CheckedState, dropUpDrawable);
-				selector.AddState(Constants.DefaultState, dropDownDrawable);
-				Control.DropDownIcon = selector;
-				UpdateIsDropDownIconVisible();
-			});
+		static Drawable CombineDropDownIcons(Drawable dropDownDrawable, Drawable dropUpDrawable) {
+			if(dropUpDrawable == null)
+				return dropDownDrawable;
+			if(dropDownDrawable == null)
+				return dropUpDrawable;
+			var selector = new StateListDrawable();
+			selector.AddState(Constants.CheckedState, dropUpDrawable);
+			selector.AddState(Constants.DefaultState, dropDownDrawable);
+			return selector;
 		}
 		void UpdateDropDownBackgroundColor() {
-			Control.DropDownBackgroundColor = (int)Element.DefaultThemeStyle.ActualDropDownBackgroundColor.ToAndroid();
+			Control.DropDownBackgroundColor = ToNativeColorValue(Element.DefaultThemeStyle.ActualDropDownBackgroundColor);
 		}
 		void UpdateKeyboard() {
 			Control.InputType = Element.Keyboard.ToInputType();
@@ -337,10 +332,16 @@
 			Element.PlatformSizeChanged();
 		}
 		void UpdateAffixColor() {
-			Control.AffixColor = (int)Element.DefaultThemeStyle.ActualAffixColor.ToAndroid();
+			Control.AffixColor = ToNativeColorValue(Element.DefaultThemeStyle.ActualAffixColor);
 		}
 		void UpdateDisabledAffixColor() {
-			Control.DisabledAffixColor = (int)Element.DefaultThemeStyle.ActualDisabledAffixColor.ToAndroid();
+			Control.DisabledAffixColor = ToNativeColorValue(Element.DefaultThemeStyle.ActualDisabledAffixColor);
+		}
+		/// <summary>
+		/// Converts a Forms color to the packed integer the native color setters expect.
+		/// </summary>
+		static int ToNativeColorValue(FormsColor color) {
+			return (int)color.ToAndroid();
 		}
 		/// <summary>
 		/// The native control recomputes its text for the new selection, and that text is then
